The review-link page rebuilds its tabs from scratch whenever the tab list is initialised again. When that happens the selection always jumps back to the first tab, even if the tab the user was working on still exists. A second problem is that when every review step is a price step, no tab is built but index 0 is still reported as selected. Rebuilding should keep the user on the same review step when that step still has a tab. It should select the first tab otherwise, and select nothing when there are no tabs.

Today `InitializeItems` first replaces `Items` with an empty `ObservableCollection` and then adds one tab per step whose `是否投标报价` flag is false. It ends with a check on `steps`, not on `Items`: if `steps` is non-null and has any entries, `SelectedIndex` is set to 0. The comment above that check already admits the mismatch. With only price steps, `Items` ends up empty while `SelectedIndex` is 0, which points at a tab that does not exist. The summary comment also says that calling the method again rebuilds all tabs, so repeated calls are expected. On every such call the selection is forced to 0, whatever the user had open.

The cause is that the tab models are new objects on every rebuild and the old selection is never read. The index alone cannot be trusted across a rebuild either. If the evaluation method changes, or a step is added or removed, the same position can belong to a different step. What identifies a tab across rebuilds is its `Header`, which is filled from `评审步骤名称`. So I capture the header of the currently selected tab before building. After building, I look for a tab with an equal header and select it. If none matches, I fall back to index 0. If there are no tabs, I use -1.

I could instead keep the tab objects and patch the collection in place, but that would mean diffing step lists and reusing `EvaluationReviewLinkTableControl` instances bound to old `EvaluationReviewLinkTablePageModel`s. That is a much larger change, and it risks showing stale step data, which is exactly what a rebuild is meant to avoid. Matching by header keeps the rebuild semantics intact and only restores the selection.

I also build the tabs into a local collection and assign `Items` once, after it is complete. Each rebuild still produces a new collection, so the setter's `object.Equals` check always lets it through and raises "Items" exactly once. The difference is that a bound view never sees the empty collection in between. The selection is read from `_items` and `_selectedIndex` before that assignment. That matters because a tab control bound to `Items` probably resets its own selection when its source changes, and with a two-way binding it could write that reset back into `SelectedIndex`. Because the header is captured first and the final index is set last, whatever the view does in between is overwritten with the intended value.

I compare headers with `object.Equals` and treat the captured header as `object`. The header is assigned from the step name, which is probably a string, so this is a value comparison. It also does not depend on the exact declared type of `Header`. If two steps share a name, the first matching tab wins, which is the same tab a user would see first. A null header, and the case where there was no valid previous selection, both fall through to the default of 0 or -1. The previous selection counts as valid only when `_items` is non-null and `_selectedIndex` lies within 0 to `Count - 1`.

Construction follows the same path. In the constructor `_items` is still null, so no header is captured. The result is 0 when at least one tab exists, and since the field already starts at 0 that raises nothing, as before. When only price steps exist, the result is now -1. That raises one "SelectedIndex" change during construction, which is harmless because nothing listens yet. The comment about the steps-versus-Items check becomes false and goes away. The summary of `InitializeItems` is rewritten to describe the selection rule, and `SelectedIndex` gains a short note that -1 means no tab.

Take steps A (non-price), B (price) and C (non-price). Both versions build tabs A and C. Say the user has selected C, so `SelectedIndex` is 1, and the tabs are initialised again. The current lines set `SelectedIndex` to 0 and the user lands on A. The new lines capture header "C", find it at index 1 and keep 1, so nothing changes for the user. If the steps are now A, X and C, all non-price, the new lines find "C" at index 2 and select it. The current lines would again select 0.

Take instead a method whose only step is a price step. `steps.Count` is 1, so the current lines leave `Items` empty with `SelectedIndex` 0. The new lines leave `Items` empty with `SelectedIndex` -1. Callers only create the page model and read it back from the page's `DataContext`, so nothing outside depends on the old 0 here.

A test should pin down several cases. One is that a rebuild keeps the selected header when it survives, including when its position shifts. Another is that a vanished header falls back to 0. A third is that only price steps give -1 with an empty `Items`. The last is that a fresh model with non-price steps starts at 0.

@@ -24,6 +24,9 @@
                 RaisePropertyChanged("Items");
             }
         }
+        /// <summary>
+        /// Index of the selected tab in Items, or -1 when there is no tab.
+        /// </summary>
         private int _selectedIndex;
         public int SelectedIndex
         {
@@ -44,11 +47,16 @@
 
         /// <summary>
         /// Each call replaces Items with a new collection, so calling it again rebuilds all tabs
-        /// from the current data model.
+        /// from the current data model. The tab that was selected before the call stays selected
+        /// if a tab with the same header still exists; otherwise the first tab is selected, or
+        /// none (-1) when there are no tabs.
         /// </summary>
         public void InitializeItems()
         {
-            Items = new ObservableCollection<EvaluationReviewLinkTabItemModel>();
+            // The rebuilt tabs are new objects, so the selection is remembered by header.
+            object selectedHeader = GetSelectedHeader();
+
+            var items = new ObservableCollection<EvaluationReviewLinkTabItemModel>();
             // Only "综合评估法" picks the comprehensive-assessment steps; any other value, null
             // included, picks the 经评审的最低投标价法 steps.
             var steps = DataModel<Model>.Current.项目信息.评标办法 == "综合评估法" ?
@@ -62,7 +70,7 @@
                     {
                         var table = new EvaluationReviewLinkTableControl();
                         table.DataContext = new EvaluationReviewLinkTablePageModel(step);
-                        Items.Add(new EvaluationReviewLinkTabItemModel()
+                        items.Add(new EvaluationReviewLinkTabItemModel()
                         {
                             Header = step.评审步骤名称,
                             Content = table
@@ -70,11 +78,34 @@
                     }
                 }
             }
-            // The check uses steps, not Items, so with only price steps Items is empty while
-            // SelectedIndex still becomes 0. Because the field already starts at 0, this call
-            // raises no change during construction.
-            if (steps != null && steps.Count > 0)
-                SelectedIndex = 0;
+            // Items is assigned once, complete; the selection is set afterwards so that any
+            // reset made by a bound view when the collection changes is overwritten.
+            Items = items;
+            // During construction the field already starts at 0, so with at least one tab this
+            // raises no change.
+            SelectedIndex = FindSelectionIndex(selectedHeader);
+        }
+
+        private object GetSelectedHeader()
+        {
+            if (_items == null || _selectedIndex < 0 || _selectedIndex >= _items.Count)
+                return null;
+            return _items[_selectedIndex].Header;
+        }
+
+        private int FindSelectionIndex(object header)
+        {
+            if (_items == null || _items.Count == 0)
+                return -1;
+            if (header != null)
+            {
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    if (object.Equals(_items[i].Header, header))
+                        return i;
+                }
+            }
+            return 0;
         }
 
         public override int SumErrorCount()
